The bill notice query object can return rows or a page of rows, but it cannot say how many bills are in each state. A screen that wants those totals has to fetch every matching row, or run one paged query per state value and already know all the values. We want the database to return, for a chosen approval, execution or general status column, each value with its row count, ordered by value, under the conditions already queued. Queued output columns should not affect it, and any other column should be refused. Existing queries must behave exactly as today.

The class turns queued conditions and output columns into SQL against vo_BillNoticeState. Two shapes of result exist today: the unpaged Query returns all matching rows, and the paged one returns a page plus a total through o_allrecord_cnt. Neither can group. Three of the registered columns, ApproveStatus, ExecStatus and Status, are Char columns captioned as states, and a breakdown by one of them is a natural question to put to a view with this name.

The cause of the gap is the way the select text is formed. Each show column is written as its name, the word as, and its caption, and with no show columns the list is a star. There is no place for an aggregate, and nothing writes a group by. The only trailing text a caller controls in the unpaged form is v_sort, which lands after the where clause and is meant for ordering.

A caller can work around this in two ways, and both are poor. Reading all rows into a DataTable and counting them moves the whole result across the wire for a handful of numbers. Running the paged query once per state value and reading o_allrecord_cnt needs as many calls as there are values, and it silently misses a value the caller does not know about. A grouped count finds the values by itself in one statement.

So I want a new query method, QueryStateCount, taking a CTableColumn like the Add overloads do, with one form that receives a connection and one that opens its own. The second follows the existing pattern: it builds a SqlConnection from the current connection string, delegates, and disposes in a finally block. Both carry a new name and leave the existing Query overloads alone, so calls to those resolve as they do now.

The counts are only useful if they agree with the rows that Query returns for the same object. That means the same conditions and the same OtherWhere, joined in the same way. Today that logic is written out twice, once with a leading where keyword and once bare. A third copy would be the easiest way to let a count and its list drift apart, so the where text should come from one place before the new method is added.

The bare form is the better base. BuildWhereText produces what the paged query passes to Run, and BuildWhereClause puts the keyword in front only when that text is not empty. The select list gets the same treatment in BuildShowText, since its loop is also duplicated; the star for an empty list becomes its ordinary return value. The unpaged Query then shrinks to one expression, and the paged one to two local strings.

This has to be neutral for existing callers. CBill passes these objects straight to both the unpaged and the paged Query, so I compare the text itself. Take one show column, Status with caption B, one condition on ApproveStatus with value '1', and suppose the operation converts to an equals sign. The present unpaged code gives "select Status as B from vo_BillNoticeState with (nolock)  where ApproveStatus = '1' " followed by a space and v_sort.

The new code gives the same characters, including the double space before where and the trailing space left once the last four characters are cut. With no conditions and OtherWhere set to "ID>5", both versions produce " where ID>5" in the unpaged query and plain "ID>5" in the paged one. With both present, the joining text is still " and ". With neither, the unpaged clause is empty, and the paged query hands Run an empty string as before.

For the same object, QueryStateCount on Status sends "select Status,count(*) as RecordCount from vo_BillNoticeState with (nolock)  where ApproveStatus = '1'  group by Status order by Status". The result has two columns, Status and RecordCount, and one row for each value that occurs. The count heading is a public constant, StateCountColumn, so a caller can read the column without repeating the literal.

Show columns are deliberately left out of this statement. A show column that is neither grouped nor aggregated would make SQL Server reject it, and adding it to the grouping would change what is being counted. Ignoring them lets a page use one object for its list and for its totals. The calls do not alter the queued entries either, since the builders only read ParaDescription and OtherWhere.

Not every column makes sense as a group. Grouping by ID or NoticeNo would probably return close to one row per bill, which is the large result this is meant to avoid. The constructor therefore notes the three state columns in _statelist beside their existing registrations, and the method throws an ArgumentException for anything else. Keeping the list there means that someone who adds a state column sees both entries together; a list inside the method would be easier to forget.

Some results need to be understood rather than changed. Rows whose state is null form a single group, so the caller gets a DBNull value with its count. A state value that no matching row has does not appear at all, so a screen that wants a zero must supply it. If OtherWhere holds a top-level or, it binds against the queued conditions just as it does in Query, and I keep it that way so the totals still match the list.

I considered returning all three states in one call through a union. It would need an extra column naming the state, would force the three Char columns into one type, and would make the common case of one status strip pay for the other two. One column per call is simpler to read and to bind, and a page that needs all three can pass the same open connection three times.

Tests should pin the SQL text of both existing queries for the four combinations of conditions and OtherWhere, and with and without show columns, because that is where the shared builders could do harm. For the count, the sum of RecordCount should equal the number of rows the unpaged Query returns on stable data with the same conditions. A further case should queue show columns and see the same counts, and another should pass NoticeNo and expect the ArgumentException.

@@ -5,6 +5,8 @@
  * them back through ParaDescription's ShowKeys and WhereKeys, appends OtherWhere, and passes the
  * SQL text to CSqlServerDataQueryAcess. The overloads without a connection build one from
  * CEnvironment's current connection string and dispose it once the query returns or throws.
+ * QueryStateCount uses the same conditions, but returns the number of rows for each value of one
+ * state column instead of the rows themselves.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
 	public class CQueryPara_200176:CQueryParaBase
 	{
 		/// <summary>
+		/// Name of the count column in the table that QueryStateCount returns.
+		/// </summary>
+		public const string StateCountColumn="RecordCount";
+
+		/// <summary>
+		/// Names of the columns that QueryStateCount can group by.
+		/// </summary>
+		ArrayList _statelist;
+
+		/// <summary>
 		/// Each getter returns a fresh CTableColumn whose name, SQL type and ordinal (1 to 9) match
 		/// the entries the constructor puts in _list.
 		/// </summary>
@@ -77,7 +89,8 @@
 		/// The constructor is not public, so Instance is the way to get an object. It fills three
 		/// tables for each column: _arraylist keeps the order, _column_list holds the display
 		/// caption keyed by name, and _list holds the CTableColumn. Hashtable.Add throws on a
-		/// repeated key, so each name can be registered only once.
+		/// repeated key, so each name can be registered only once. The state columns are also
+		/// noted in _statelist, which QueryStateCount checks.
 		/// </summary>
 		CQueryPara_200176()
 		{
@@ -85,6 +98,7 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
+			_statelist=new ArrayList();
 			
 			// This is the same view name that the Query methods write literally into their SQL.
 			_viewname="vo_BillNoticeState";
@@ -97,9 +111,11 @@
 			_arraylist.Add("ApproveStatus"  );
 			_column_list.Add("ApproveStatus","审批状态");
 			_list.Add("ApproveStatus",new CTableColumn("ApproveStatus","","Char",2));
+			_statelist.Add("ApproveStatus");
 			_arraylist.Add("ExecStatus"  );
 			_column_list.Add("ExecStatus","执行状态");
 			_list.Add("ExecStatus",new CTableColumn("ExecStatus","","Char",3));
+			_statelist.Add("ExecStatus");
 			_arraylist.Add("CustOpCode"  );
 			_column_list.Add("CustOpCode","业务员");
 			_list.Add("CustOpCode",new CTableColumn("CustOpCode","","VarChar",4));
@@ -112,6 +128,7 @@
 			_arraylist.Add("Status"  );
 			_column_list.Add("Status","状态");
 			_list.Add("Status",new CTableColumn("Status","","Char",7));
+			_statelist.Add("Status");
 			_arraylist.Add("NowCustOpCode"  );
 			_column_list.Add("NowCustOpCode","当前业务员");
 			_list.Add("NowCustOpCode",new CTableColumn("NowCustOpCode","","VarChar",8));
@@ -158,53 +175,39 @@
 		}
 
 
-		public override DataTable Query(String v_sort)
-		{
-			SqlConnection conn;
-			// The connection is only constructed here; the finally block disposes it whether the
-			// query succeeds or throws.
-			conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr);
-			try
-			{
-				return Query(v_sort,conn);
-			}
-			finally
-			{
-				conn.Dispose();
-			}
-		}
-
-		public override DataTable Query(String v_sort,SqlConnection v_connection)
-		{
+		/// <summary>
+		/// Returns the select list. Each show column adds "Name as Caption," and the last comma is
+		/// then removed, so "ID as A,Status as B," becomes "ID as A,Status as B". With no show
+		/// columns the list is "*".
+		/// </summary>
+		string BuildShowText()
+		{
+			string[] showkeys=this.ParaDescription.ShowKeys;
+			if(showkeys.Length==0)
+				return "*";
+
 			StringBuilder showstr=new StringBuilder();
+			for(int j=0;j<showkeys.Length;j++)
+			{
+				CQueryShowPara para=this.ParaDescription.GetShowPara(showkeys[j]);
+				showstr.Append(para.ColumName.Name+" as "+para.ShowColumName+",");
+			}
+			showstr.Remove(showstr.Length-1,1);
+			return showstr.ToString();
+		}
+
+		/// <summary>
+		/// Returns the conditions without the "where" keyword, or an empty text when there are none.
+		/// </summary>
+		string BuildWhereText()
+		{
 			StringBuilder wherestr=new StringBuilder();
-			string[] showkeys=this.ParaDescription.ShowKeys;
 			string[] wherekeys=this.ParaDescription.WhereKeys;
 
-			// Each show column adds "Name as Caption," and the last comma is then removed, so "ID
-			// as A,Status as B," becomes "ID as A,Status as B". With no show columns, every column
-			// is selected.
-			if(showkeys.Length>0)
-			{
-				showstr.Append("select ");
-				for(int j=0;j<showkeys.Length;j++)
-				{
-					CQueryShowPara para=this.ParaDescription.GetShowPara(showkeys[j]);
-					showstr.Append(para.ColumName.Name+" as "+para.ShowColumName+",");
-				}
-				showstr.Remove(showstr.Length-1,1);
-				showstr.Append(" from vo_BillNoticeState with (nolock) ");
-			}
-			else
-			{
-				showstr.Append("select * from vo_BillNoticeState with (nolock) ");
-			}
 			// Each condition ends in " and ", and removing the last four characters drops "and ".
-			// For example, a single condition on Status with value 'A' yields " where Status <op>
-			// 'A' ".
+			// For example, a single condition on Status with value 'A' yields "Status <op> 'A' ".
 			if(wherekeys.Length>0)
 			{
-				wherestr.Append(" where ");
 				for(int j=0;j<wherekeys.Length;j++)
 				{
 					CQueryWherePara para=this.ParaDescription.GetWherePara(wherekeys[j]);
@@ -212,20 +215,51 @@
 				}
 				wherestr.Remove(wherestr.Length-4,4);
 			}
-			// OtherWhere is raw SQL. It is joined with "and" after the built conditions, or it
-			// opens the where clause itself when there are none.
+			// OtherWhere is raw SQL. It is joined with "and" after the built conditions, or stands
+			// alone when there are none.
 			if(OtherWhere.Trim()!="")
 			{
 				if(wherestr.Length>0)
-				{
-					wherestr.Append(" and " + OtherWhere);
-				}
-				else
-					wherestr.Append(" where " + OtherWhere);
-			}
+					wherestr.Append(" and ");
+				wherestr.Append(OtherWhere);
+			}
+			return wherestr.ToString();
+		}
+
+		/// <summary>
+		/// Same conditions with " where " in front, or an empty text when there are none.
+		/// </summary>
+		string BuildWhereClause()
+		{
+			string wheretext=BuildWhereText();
+			if(wheretext.Length>0)
+				return " where "+wheretext;
+			return "";
+		}
+
+
+		public override DataTable Query(String v_sort)
+		{
+			SqlConnection conn;
+			// The connection is only constructed here; the finally block disposes it whether the
+			// query succeeds or throws.
+			conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr);
+			try
+			{
+				return Query(v_sort,conn);
+			}
+			finally
+			{
+				conn.Dispose();
+			}
+		}
+
+		public override DataTable Query(String v_sort,SqlConnection v_connection)
+		{
+			string sql="select "+BuildShowText()+" from vo_BillNoticeState with (nolock) "+BuildWhereClause();
 			// v_sort is appended after a space exactly as given, so it must include its own "order
 			// by" if ordering is wanted, or be empty.
-			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run(showstr.ToString()+wherestr.ToString()+" "+v_sort,v_connection);
+			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run(sql+" "+v_sort,v_connection);
 			return _dt;
 		}
 
@@ -257,48 +291,49 @@
 				else
 					v_sort=v_sort+" asc";
 			}
-			StringBuilder showstr=new StringBuilder();
-			StringBuilder wherestr=new StringBuilder();
-			string[] showkeys=this.ParaDescription.ShowKeys;
-			string[] wherekeys=this.ParaDescription.WhereKeys;
-
 			// Unlike the unpaged query, only the column list, a bare where text with no "where"
 			// keyword, and the sort are built here. The view name goes to Run separately.
-			if(showkeys.Length>0)
-			{
-				for(int j=0;j<showkeys.Length;j++)
-				{
-					CQueryShowPara para=this.ParaDescription.GetShowPara(showkeys[j]);
-					showstr.Append(para.ColumName.Name+" as "+para.ShowColumName+",");
-				}
-				showstr.Remove(showstr.Length-1,1);
-			}
-			else
-			{
-				showstr.Append("*");
-			}
-			if(wherekeys.Length>0)
-			{
-				for(int j=0;j<wherekeys.Length;j++)
-				{
-					CQueryWherePara para=this.ParaDescription.GetWherePara(wherekeys[j]);
-					wherestr.Append(para.ColumName.Name+" "+ConvertClass.ConvertOperationMark(para.Operation)+" "+para.ColumValue+" and ");
-				}
-				wherestr.Remove(wherestr.Length-4,4);
-			}
-
-			if(OtherWhere.Trim()!="")
-			{
-				if(wherestr.Length>0)
-				{
-					wherestr.Append(" and "+OtherWhere);
-				}
-				else
-					wherestr.Append(OtherWhere);
-			}
+			string showtext=BuildShowText();
+			string wheretext=BuildWhereText();
 			// o_allrecord_cnt is passed by ref so Run can report the total row count. It stays 0
 			// if Run leaves it unchanged.
-			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run("vo_BillNoticeState",wherestr.ToString(),showstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run("vo_BillNoticeState",wheretext,showtext,v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return _dt;
+		}
+
+
+		/// <summary>
+		/// Counts the rows for each value of one state column: ApproveStatus, ExecStatus or Status.
+		/// The queued conditions and OtherWhere apply as in Query; queued show columns are ignored.
+		/// </summary>
+		public DataTable QueryStateCount(CTableColumn v_statecolumn)
+		{
+			SqlConnection conn;
+			conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr);
+			try
+			{
+				return QueryStateCount(v_statecolumn,conn);
+			}
+			finally
+			{
+				conn.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The result has the state column under its own name and the count under StateCountColumn,
+		/// ordered by the state value. A value that no matching row has does not appear.
+		/// </summary>
+		public DataTable QueryStateCount(CTableColumn v_statecolumn,SqlConnection v_connection)
+		{
+			string statename=v_statecolumn.Name;
+			// Grouping by a column such as ID would give about one row per bill, not a summary.
+			if(!_statelist.Contains(statename))
+				throw new ArgumentException("Column "+statename+" is not a state column.","v_statecolumn");
+
+			string sql="select "+statename+",count(*) as "+StateCountColumn+" from vo_BillNoticeState with (nolock) "+BuildWhereClause();
+			sql=sql+" group by "+statename+" order by "+statename;
+			DataTable _dt=CSqlServerDataQueryAcess.Instance().Run(sql,v_connection);
 			return _dt;
 		}
 	}
